The example compares what the download handler and the MVC controller return with the input file, but it only prints "equal to the input: False" in the middle of the output and still exits with code 0. A script or build step that runs the example cannot tell a broken round trip from a good one, and a reader who spots the False learns nothing about how the bytes differ. A run where either download differs from the input should end with its own non-zero exit code. It should also finish with a short summary saying which download differs, both sizes, and the first byte offset where they diverge.

At the moment the last two sections each copy the downloaded bytes into memory and print one line ending in the result of `SequenceEqual(content)`. After that the host event log is printed and `Main` returns 0 whatever that comparison gave. The class comment says so too: exit code 1 comes from a missing argument or an empty folder listing, and 0 from reaching the end. So the one check that matters most for a save-then-download example never affects the exit code.

I want a third exit code, 2, for a run that reaches the end but where at least one download differs from the input. Codes 1 and 0 keep their current meanings. A harness that treats any non-zero code as failure now catches this case. One that already checks for 1 still sees 1 for the two early exits it knows. The class summary has to change with it, because "0 from reaching the end" would no longer be true.

The boolean printout stays as it is. People may already read those lines, and the task asks for more information, not a different format. For the summary I add a small static helper next to `PrintRows`. It takes the list of mismatches, a label, the downloaded bytes and the input. It walks both arrays up to the shorter length and stops at the first unequal byte. It adds nothing when the lengths are equal and the walk reached the end. Otherwise it adds one line giving both sizes and the offset. I considered a helper that returns a message and lets the caller add it, but passing the list keeps both call sites to one line each and keeps the "equal means no note" rule in one place.

The list is created just before the handler's result is printed, because nothing earlier can add to it. The early `return 1` for an empty listing happens before that point, so it needs no change. After the event log, `Main` checks whether the list is empty. If it is not, it prints a "== Mismatches" heading, prints each note and returns 2. Otherwise it still returns 0. The event log keeps its place, so the existing output order stays as it is, and the summary comes last where it is easy to find.

Two edge cases shape the comparison. If one download is a truncated or padded copy of the input, every byte up to the shorter length matches. The walk then stops at that length, and the note reports the offset where the shorter array ends, which is exactly where they diverge. If both lengths are zero, the loop never runs, the offset equals the length and the lengths are equal, so an empty input with an empty download counts as a match. Both downloads are turned into arrays once. That array is used for the printed boolean and for the note, so the two cannot disagree.

A `List<string>` needs `System.Collections.Generic`. The file does not import it yet, so it gets a using beside the others. `Math.Min` comes from `System`, which is already imported.

For a 10-byte input where the handler returns the same 10 bytes and the controller returns only the first 8, the current code prints True and then False and exits 0. With the new lines the same two printouts appear, then "== Mismatches" and the line "MVC controller Download: 8 bytes against 10 in the input, first differing at byte 8", and the exit code is 2. If instead the handler's body has the right length but byte 3 differs, its note reads "Download handler: 10 bytes against 10 in the input, first differing at byte 3". When both downloads match the input byte for byte, no heading appears and the run exits 0 as it does today.

A test should pin down all three outcomes of the helper: equal arrays add nothing, a shorter download reports the shorter length as the offset, and a same-length difference reports the first unequal index. It should also check that `Main` returns 2 only when at least one note was added, and that the earlier exits still return 1.

@@ -1,6 +1,7 @@
 // The start: does Infiniti's part for the SharePoint connector, in memory, and runs each of its jobs in turn.
 // Usage: mono Example.exe <document to save> [name=value ...]
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -26,7 +27,8 @@
 /// section 3 reads the list after the insert of section 6, section 4 reads the folder after the
 /// document save of section 5, the update takes its ID from the rows read in section 3, and
 /// sections 7 and 8 download the file found in section 4. Exit code 1 comes from a missing argument
-/// or an empty folder listing, and 0 from reaching the end.
+/// or an empty folder listing, 2 from reaching the end with a download that differs from the input,
+/// and 0 from reaching the end with both downloads equal to it.
 /// </summary>
 class Program
 {
@@ -183,18 +185,31 @@
         // HttpContext and read on the next lines.
         handler.ProcessRequest(new HttpContext(request));
         Console.WriteLine("Status " + request.Status + ", " + string.Join(", ", request.Headers.Select(h => h.Key + ": " + h.Value)));
-        Console.WriteLine("Downloaded " + request.Body.Length + " bytes, equal to the input: " + request.Body.ToArray().SequenceEqual(content));
+        // Each download that differs from the input is noted with where it first differs, and any
+        // such note makes the run end with exit code 2.
+        var mismatches = new List<string>();
+        var handlerBody = request.Body.ToArray();
+        Console.WriteLine("Downloaded " + request.Body.Length + " bytes, equal to the input: " + handlerBody.SequenceEqual(content));
+        Note(mismatches, "Download handler", handlerBody, content);
 
         Console.WriteLine("== 8. MVC controller Download");
         // The cast throws InvalidCastException if Download gives any other kind of ActionResult.
         var result = (FileStreamResult)new SharePointConnectorController().Download((Guid)documents.Rows[0]["UniqueId"]);
         var downloaded = new MemoryStream();
         result.FileStream.CopyTo(downloaded);
-        Console.WriteLine(result.ContentType + ", " + downloaded.Length + " bytes, equal to the input: " + downloaded.ToArray().SequenceEqual(content));
+        var controllerBody = downloaded.ToArray();
+        Console.WriteLine(result.ContentType + ", " + downloaded.Length + " bytes, equal to the input: " + controllerBody.SequenceEqual(content));
+        Note(mismatches, "MVC controller Download", controllerBody, content);
 
         Console.WriteLine("== Host event log");
         // Prints what DatasourceProvider.EventLog holds once all sections have run.
         DatasourceProvider.EventLog.ForEach(Console.WriteLine);
+        if (mismatches.Count > 0)
+        {
+            Console.WriteLine("== Mismatches");
+            mismatches.ForEach(Console.WriteLine);
+            return 2;
+        }
         return 0;
     }
 
@@ -303,4 +318,22 @@
             Console.WriteLine("  " + string.Join("; ", table.Columns.Cast<DataColumn>().Where(c => row[c] != DBNull.Value).Select(c => c.ColumnName + "=" + row[c])));
         }
     }
+
+    /// <summary>Notes under the given name where a downloaded file first differs from the input, or nothing when they are equal.</summary>
+    static void Note(List<string> mismatches, string source, byte[] downloaded, byte[] expected)
+    {
+        // Compares byte by byte up to the shorter length, so a download that is only truncated or
+        // extended reports the offset where the shorter one ends.
+        var length = Math.Min(downloaded.Length, expected.Length);
+        var offset = 0;
+        while (offset < length && downloaded[offset] == expected[offset])
+        {
+            offset++;
+        }
+        if (offset == length && downloaded.Length == expected.Length)
+        {
+            return;
+        }
+        mismatches.Add("  " + source + ": " + downloaded.Length + " bytes against " + expected.Length + " in the input, first differing at byte " + offset);
+    }
 }
